A relation array can only be saved whole, as one counted block, and loading a block always throws away what the array already holds. Code that wants to save a large set in portions, or collect several saved portions into one array, has to build temporary arrays and copy relations between them.

Please let callers write a chosen run of relations as a block of its own, and load a block after the relations already present, for both the buffer and the binary stream. A run outside the array should be refused before anything is written. Existing calls and the stored layout must stay as they are.

The writing side has one shape today. PutIntoBuffer puts Count and then walks from 0 to Count, calling PutIntoBuffer on each relation, and PutIntoStream does the same with aWriter.Write. Nothing lets a caller say which relations go out, so a part of the set can only be saved by first copying that part into another array.

The reading side has the matching gap. GetFromBuffer and GetFromStream both call Clear before they read the count, so each call replaces the contents. Two blocks lying one after the other can be read by two calls, but only the second one survives in the array. To keep both, a caller needs a temporary array per block and a loop that adds its relations to the real one.

The layout itself is no obstacle. A block is a count followed by that many relations, so it describes its own length, and several of them in a row are already readable. What is missing is only a way to choose the range on writing and to leave out the clearing on reading. I therefore keep the layout exactly as it is: a block written for a range is the same kind of block as a full one, and GetFromBuffer or GetFromStream can read it without knowing that it is a portion.

For writing I add overloads of PutIntoBuffer and PutIntoStream that take iStart and iNum, and let the existing methods call them with 0 and Count. That way there is one loop per target, and the whole-array form cannot drift away from the ranged one. For reading I add AppendFromBuffer and AppendFromStream, which hold the count and the loop, while the existing methods become Clear followed by the append. I prefer a separate name to a boolean on GetFromBuffer, because a bare true or false at a call site would not say whether old relations are kept.

Take an array of five relations. Under the present lines PutIntoStream writes 5 and then all five. With the new lines the same call passes 0 and 5, so it still writes 5 and the same five relations in the same order. A caller may instead pass 0 and 3, then 3 and 2, and gets a block with count 3 holding indexes 0 to 2, followed by a block with count 2 holding indexes 3 and 4.

Now read those two blocks back. With GetFromStream called twice, the array holds three relations after the first call and only two after the second, since the second call clears. With GetFromStream for the first block and AppendFromStream for the second, it holds three and then five, in the original order. Calling GetFromStream twice still ends with two, which is right, because replacing the contents is what that method means.

A bad range needs care because the count goes out first. If iStart were 3 and iNum 4 on an array of five, a naive loop would write 4, then two relations, and then probably fail on index 5, leaving a block that promises more than it contains. CheckBlock runs before the count is written and throws ArgumentOutOfRangeException naming the offending parameter. It compares iNum with Count - iStart rather than testing iStart + iNum, so a huge iNum cannot overflow its way past the test. A start equal to Count with zero relations is allowed and gives an empty block, which also means that writing an empty array through the old methods still passes the check.

On reading, a zero or negative count keeps its present effect: the loop does not run. For GetFromStream that leaves the array empty, since Clear has already happened; for an append it leaves the earlier relations untouched, so the comment about the count has to be reworded. The appending methods add every relation they read and do not look for duplicates. I keep it that way because GetFromStream does the same now, and whether two separately loaded relations compare as equal depends on code that I would have to check first. If reading fails halfway, the relations read so far stay in the array, as they do today.

Callers are not disturbed. The restore manager calls GetFromStream with a reader and the archive manager calls PutIntoStream with a writer, and both signatures remain. GetFromBuffer and GetFromStream stay virtual, and I make the two appending methods virtual as well, so that a derived array which probably customises loading can do so for appended blocks too. Whether any such derived class exists is still to be checked.

Tests should pin down, for both the buffer and the stream, that a full write gives the same content as a ranged write over 0 and Count, that the split into three and two comes back as five relations in order, and that a second GetFromStream still replaces. They should also cover an empty block appended to a filled array, and a negative start, a negative number and a range running past the end, each checked to throw with nothing written.

@@ -1,7 +1,8 @@
 /*
  * Typed list of AlfaRelation that supports adding only absent relations, writes and reads a count
- * followed by each relation for both AlfaBuffer and binary streams, and can gather the source or
- * target references of all its relations.
+ * followed by each relation for both AlfaBuffer and binary streams, can write a range as a block
+ * of its own and append further blocks on reading, and can gather the source or target references
+ * of all its relations.
  */
 using System;
 using System.IO;
@@ -68,12 +69,34 @@
 		#endregion
 		#region Operations
 
+		private void CheckBlock (int iStart, int iNum)
+		{
+			// Called before the count is written, so that a bad range leaves no partial block.
+			if (iStart < 0 || iStart > Count)
+			{
+				throw new ArgumentOutOfRangeException("iStart");
+			}
+			if (iNum < 0 || iNum > Count - iStart)
+			{
+				throw new ArgumentOutOfRangeException("iNum");
+			}
+		}
+
 		public void PutIntoBuffer (AlfaBuffer aBuffer)
 		{
-			// Writes the count as an int, then each relation in order; GetFromBuffer reads the
-			// same layout.
-			aBuffer.Put(Count);
-			for (int i=0; i<Count; i++)
+			PutIntoBuffer(aBuffer, 0, Count);
+		}
+
+		/// <summary>
+		/// Writes iNum relations, beginning at index iStart, as a complete block.
+		/// </summary>
+		public void PutIntoBuffer (AlfaBuffer aBuffer, int iStart, int iNum)
+		{
+			// Writes the count as an int, then each relation in order; GetFromBuffer and
+			// AppendFromBuffer read the same layout.
+			CheckBlock(iStart, iNum);
+			aBuffer.Put(iNum);
+			for (int i=iStart; i<iStart+iNum; i++)
 			{
 				this[i].PutIntoBuffer(aBuffer);
 			}
@@ -87,8 +110,16 @@
 		 * ------------------------------------------------------------------------*/
 		public virtual void GetFromBuffer (AlfaBuffer aBuffer)
 		{
-			// Clears first, then reads the count and creates a new AlfaRelation for each entry.
 			Clear();
+			AppendFromBuffer(aBuffer);
+		}
+
+		/// <summary>
+		/// Reads one block and adds its relations after those already in the array.
+		/// </summary>
+		public virtual void AppendFromBuffer (AlfaBuffer aBuffer)
+		{
+			// Reads the count and creates a new AlfaRelation for each entry.
 			int num = aBuffer.GetInt();
 			for (int i=0; i<num; i++)
 			{
@@ -100,8 +131,17 @@
 
 		public void PutIntoStream (BinaryWriter aWriter)
 		{
-			aWriter.Write (Count);
-			for (int i=0; i<Count; i++)
+			PutIntoStream (aWriter, 0, Count);
+		}
+
+		/// <summary>
+		/// Writes iNum relations, beginning at index iStart, as a complete block.
+		/// </summary>
+		public void PutIntoStream (BinaryWriter aWriter, int iStart, int iNum)
+		{
+			CheckBlock(iStart, iNum);
+			aWriter.Write (iNum);
+			for (int i=iStart; i<iStart+iNum; i++)
 			{
 				this[i].PutIntoStream (aWriter);
 			}
@@ -110,7 +150,15 @@
 		public virtual void GetFromStream (BinaryReader aReader)
 		{
 			Clear();
-			// A zero or negative count leaves the array empty.
+			AppendFromStream (aReader);
+		}
+
+		/// <summary>
+		/// Reads one block and adds its relations after those already in the array.
+		/// </summary>
+		public virtual void AppendFromStream (BinaryReader aReader)
+		{
+			// A zero or negative count adds nothing.
 			int num = aReader.ReadInt32();
 			for (int i=0; i<num; i++)
 			{
